When the register refuses a kiosk order because the ticket is already closed or already being handled, the sync workflow still reports a successful execution and leaves no reason for the caller to show. It should report a failed execution with the refusal reason as the last error message, while SyncFailed stays reserved for communication failures. Callers also need to tell apart accepted, printed, print failed, closed, locked and sync failed. An attempt that succeeds should leave no old error behind. Each run must start clean with its own retry, so a reused workflow never reports an earlier run's state.

The heart of the problem is the block that runs once the server has answered. It sets LastExecutionResult to true first and only then looks at the Result code. Code 7 leads to a cancel with "Le ticket a été fermé", code 1 to a cancel with "Déjà traité par la caisse", and anything else goes on to PrintStep. So an order the register refuses ends with the same LastExecutionResult as one it takes.

That contradicts the property's own comment, which says true means the synchronisation with the register went well and false means a communication error or a server refusal. The comment describes the sensible contract, and the code breaks it for both refusal codes. I bring the code in line with the comment rather than the reverse, because a caller that asks whether the order went through should not get yes for a ticket the register has turned away.

The reason for the refusal is also lost on the way out. It is passed to CancelStep but never stored in LastErrorMessage. I know that the Blazor kiosk session passes workflow.LastErrorMessage to its payment error confirmation, and separately tests SyncFailed. Whatever path leads there after a refusal, the message it can show is empty, or it is left over from a first attempt that failed before the refusal arrived. Storing the refusal text in that property lets the existing caller benefit without any change on its side.

SyncFailed itself needs care. It becomes true only when TryCount reaches 2, which means the post itself failed twice. I could set it on a refusal too, but the session already branches on it, and a locked ticket is not a broken connection. I keep SyncFailed for communication failures, so that branch still fires in exactly the cases it fires in today.

That leaves callers without a direct way to recognise a refusal, or to separate a closed ticket from a locked one. More booleans beside SyncFailed and PrintFailed would allow combinations that make no sense, such as closed and printed at once. A single value fits better, because a run ends in one way. I add an enum, KioskPayAtPosSyncOutcome, and an Outcome property with a private setter. The setter raises the change notification in the same pattern the class already uses, so a page can bind to it.

The values follow the stages of the run. None covers a run that has not started, is in progress or is interrupted before a usable answer. Accepted is set as soon as the register takes the order, before printing starts. Printed and PrintFailed refine it afterwards. AlreadyClosed and Locked are the two refusals, and SyncFailed mirrors the existing flag. Setting Accepted early matters: if the print step throws, Outcome still says the register has the order, which is true and is the fact one most needs before offering to send it again.

The print callback has three possible results, and the present code already treats them deliberately: only an explicit false marks the print as failed. I respect that. False gives PrintFailed, true gives Printed, and null leaves Outcome at Accepted. Mapping null to Printed would claim a receipt nobody has confirmed, and mapping it to PrintFailed would contradict the boolean that sits right beside it.

Both refusals need the same four actions, so I put them in one helper, RefuseStep, which sets LastExecutionResult to false, stores the message, sets Outcome and then calls CancelStep. The order is important. CancelStep receives the callback and probably completes the run from there, so every property a caller may read has to be settled before it is called. The same holds in the print callback, where Outcome is set ahead of FinalStep.

Take a fresh workflow whose order comes back with Result 7. Under the present lines LastExecutionResult is true, LastErrorMessage is null and SyncFailed is false, so those properties describe a clean success. Under the new lines LastExecutionResult is false, LastErrorMessage is "Le ticket a été fermé", Outcome is AlreadyClosed and SyncFailed is still false. With Result 1 the same happens with "Déjà traité par la caisse" and Locked. The texts given to CancelStep are the same as before.

The second weakness is what survives between runs. The comment on TryCount admits that it is never reset and that a second run of the same instance fails after one more error. Suppose the first run has one failed post and then succeeds, leaving TryCount at 1. On a second run, a single error takes it to 2, the test TryCount >= 2 holds, and the run gives up without its retry. With the counter back at zero, that same error takes it to 1 and the post is tried again.

Resetting only the counter would be a half measure. LastErrorMessage, PrintFailed and the server's answer would still carry over, and a second run that never reaches the register could expose the receipt of the first. The new ResetRun method clears all of these together with Outcome. I call it at the top of Execute because the retry goes through PostStepAsync and not through Execute. Placing it inside PostStepAsync would put the counter back to zero on every retry, and a dead connection would then be retried without end.

There is a smaller leftover inside a single run too. LastErrorMessage is documented as the error of the last attempt, yet the success branch does not clear it, so a first failure followed by a good second post leaves the old error in place. The accepted branch now sets it to null next to LastExecutionResult. If printing then fails, a caller no longer finds a network error that has already been overcome, and PrintFailed tells the real story.

I also name the two codes as constants, since they now decide a public value and a bare 7 says little. The null checks on the server object in those two conditions go away, because the lines just above already read its payments without any guard, so a null could not get that far. I leave alone the copying of the server's order into the local one. It happens before the refusal check, and whether a refused order should be copied is a separate question with its own risks.

A test should pin each ending with a stubbed service: Result 7, Result 1, an accepted order without receipt lines, and prints that return true, false and null. It should check Outcome together with the older properties, in particular that SyncFailed stays false on a refusal. Two more cases matter: an error followed by success leaves LastErrorMessage null, and a second run on the same instance gets its full retry. The properties should be read from inside the run callback, since that is the moment callers depend on.

@@ -1,6 +1,27 @@
 using Brimera.Objects;
 
 namespace SelvoLio.ViewModels;
+
+/// <summary>
+/// Issue d'un Run de <see cref="KioskPayAtPosSyncWorkflow"/>.
+/// </summary>
+public enum KioskPayAtPosSyncOutcome
+{
+    /// <summary>Run non démarré, en cours, ou interrompu avant une réponse exploitable.</summary>
+    None,
+    /// <summary>Commande acceptée par la caisse, sans impression confirmée.</summary>
+    Accepted,
+    /// <summary>Commande acceptée et ticket imprimé.</summary>
+    Printed,
+    /// <summary>Commande acceptée, mais l'impression du ticket a échoué.</summary>
+    PrintFailed,
+    /// <summary>Commande refusée : le ticket est déjà fermé.</summary>
+    AlreadyClosed,
+    /// <summary>Commande refusée : elle est déjà traitée par la caisse.</summary>
+    Locked,
+    /// <summary>Envoi en erreur après tous les essais.</summary>
+    SyncFailed
+}
 
 /// <summary>
 /// Envoi de la commande Kiosk à la caisse, basé sur
@@ -9,10 +30,18 @@
 /// La commande locale est postée au serveur ; en cas d'erreur on retente
 /// une fois, puis on abandonne (SyncFailed). Si la caisse renvoie des
 /// lignes de ticket, elles sont imprimées avant la fin du Run.
+///
+/// Chaque Run repart d'un état vierge ; son issue précise est donnée par
+/// <see cref="Outcome"/>.
 /// </summary>
 public class KioskPayAtPosSyncWorkflow : BaseBusinessWorkFlow
 {
+    // Result codes sent by the register when it refuses the order.
+    const int ResultLocked = 1;
+    const int ResultAlreadyClosed = 7;
+
     BaseBusinessPageViewModel _PageViewModel;
+    KioskPayAtPosSyncOutcome _Outcome;
 
     /// <summary>
     /// Constructeur - prépare la commande du point de vente à envoyer au
@@ -74,7 +103,8 @@
     SalesOrderMobileObject ServerSalesOrderMobileObject { get; set; }
 
     /// <summary>
-    /// Message d'erreur du dernier essai.
+    /// Message d'erreur du dernier essai, ou motif du refus quand la caisse
+    /// ne prend pas la commande. null si le dernier essai a abouti.
     /// </summary>
     public string LastErrorMessage { get; set; }
 
@@ -85,20 +115,55 @@
     public bool? LastExecutionResult { get; set; }
 
     /// <summary>
+    /// Issue du dernier Run. Distingue un refus de la caisse (ticket fermé
+    /// ou déjà traité) d'une erreur d'envoi ou d'impression.
+    /// </summary>
+    public KioskPayAtPosSyncOutcome Outcome
+    {
+        get => _Outcome;
+        private set
+        {
+            if (_Outcome == value)
+                return;
+
+            _Outcome = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Execute - démarre le Post. Le callback Run est appelé au terme du
     /// dernier step.
     /// </summary>
     protected override void Execute(Action<bool?> callback)
     {
+        // Reset here and not in PostStepAsync: the retry goes through PostStepAsync again.
+        ResetRun();
+
         // Exceptions from the async step are routed to the callback, so Run always completes.
         FireAndForget.Forget(PostStepAsync(callback), callback);
     }
 
     /// <summary>
-    /// Counts failed posts across retries. It is never reset, so a second run of the same instance
-    /// fails after one more error.
+    /// Counts failed posts of the current run. ResetRun puts it back to zero, so every run gets
+    /// its own retry.
     /// </summary>
     int TryCount { get; set; }
+
+    /// <summary>
+    /// ResetRun - efface ce que le Run précédent a laissé (essais, réponse
+    /// de la caisse, erreurs et issue).
+    /// </summary>
+    void ResetRun()
+    {
+        TryCount = 0;
+        ServerSalesOrderMobileObject = null;
+        LastExecutionResult = null;
+        LastErrorMessage = null;
+        SyncFailed = false;
+        PrintFailed = false;
+        Outcome = KioskPayAtPosSyncOutcome.None;
+    }
 
     /// <summary>
     /// PostStepAsync - envoi de la commande au serveur POS.
@@ -131,23 +196,21 @@
                     && ServerSalesOrderMobileObject.SalesOrderPayments.Length > 0)
                     OpSalesOrder.SalesOrderPayments = ServerSalesOrderMobileObject.SalesOrderPayments.ToList();
 
-                /* We can continue */
-                LastExecutionResult = true;
-
                 // if already closed - we cancel
-                if (ServerSalesOrderMobileObject != null
-                    && ServerSalesOrderMobileObject.Result == 7)
+                if (ServerSalesOrderMobileObject.Result == ResultAlreadyClosed)
+                    RefuseStep(callback, KioskPayAtPosSyncOutcome.AlreadyClosed, "Le ticket a été fermé");
+                // if locked - we cancel
+                else if (ServerSalesOrderMobileObject.Result == ResultLocked)
+                    RefuseStep(callback, KioskPayAtPosSyncOutcome.Locked, "Déjà traité par la caisse");
+                else
                 {
-                    CancelStep(callback, $"Le ticket a été fermé");
+                    /* We can continue */
+                    LastExecutionResult = true;
+                    LastErrorMessage = null;
+                    // Set before printing: the register has the order whatever the printer does.
+                    Outcome = KioskPayAtPosSyncOutcome.Accepted;
+                    FireAndForget.Forget(PrintStep(callback), callback);
                 }
-                // if locked - we cancel
-                else if (ServerSalesOrderMobileObject != null
-                    && ServerSalesOrderMobileObject.Result == 1)
-                {
-                    CancelStep(callback, $"Déjà traité par la caisse");
-                }
-                else
-                    FireAndForget.Forget(PrintStep(callback), callback);
             },
             (errorMessage, error) =>
                 {
@@ -160,6 +223,7 @@
                     if (TryCount >= 2)
                     {
                         SyncFailed = true;
+                        Outcome = KioskPayAtPosSyncOutcome.SyncFailed;
                         CancelStep(callback, $"Impossible de synchroniser avec la caisse");
                     }
                     else
@@ -167,6 +231,20 @@
                 },
             true,
             "Impression en cours...");
+    }
+
+    /// <summary>
+    /// RefuseStep - la caisse a répondu mais ne prend pas la commande : on
+    /// garde le motif et l'issue, puis on annule. SyncFailed reste à false,
+    /// car la communication a fonctionné.
+    /// </summary>
+    void RefuseStep(Action<bool?> callback, KioskPayAtPosSyncOutcome outcome, string message)
+    {
+        // The state is set first, so that it is ready when the callback reads it.
+        LastExecutionResult = false;
+        LastErrorMessage = message;
+        Outcome = outcome;
+        CancelStep(callback, message);
     }
 
     /// <summary>
@@ -185,8 +263,13 @@
             var printWorkflow = new PrintOnReceiptPrinterWorkflow(ServerSalesOrderMobileObject.ResultOrderTextItems, PageViewModel);
             printWorkflow.Run(result =>
             {
-                // Only an explicit false marks the print as failed; a null result does not.
+                // Only an explicit false marks the print as failed; a null result does not, and
+                // leaves the outcome at Accepted.
                 PrintFailed = result == false;
+                if (result == false)
+                    Outcome = KioskPayAtPosSyncOutcome.PrintFailed;
+                else if (result == true)
+                    Outcome = KioskPayAtPosSyncOutcome.Printed;
                 FinalStep(callback);
             });
         }
